Every element flag on the booking confirmation page has to be set through its own property. Showing or hiding all the course details takes eighteen separate assignments, because each label/text pair is two flags. Showing or hiding the summary labels takes seven more. Code that configures the page this way is long, and it is easy to miss one half of a pair. It is especially easy to miss the account details text, which sits apart from its label. I want a way to switch all detail pairs together, and all summary labels together, in one call each. The stored settings must stay exactly as they are.

The class is a bag of independent bool flags. Each one has a private field and a property that only reads and writes that field. Most page details come as a label flag and a text flag: start date, course name, times, location, trainer, price, extra price, payment method and account details. That makes nine pairs and eighteen flags. The summary labels are seven more flags: Headline, the unnumbered one, and 1 to 5. The comment on the start-date text flag says it outright: setting one flag leaves its partner untouched, and callers who want both must set both. Nothing in the class lets a caller act on a group.

That is the gap. Turning the whole detail block on means eighteen assignments with long, nearly identical names. The account details pair makes a slip easy, because `_BestaetigungBuchungtxtKontoverbindung` is declared after `lblZusammenfassung5` and not next to its label. A caller copying the pattern pair by pair can skip it, or set the summary flag by mistake. Summaries have the same problem on a smaller scale. They are scattered too: Headline at the top, 5 in the middle, the rest near the end.

I want two public methods taking a bool. `SetAllDetailPairs` writes the value into all eighteen lbl/txt fields. `SetAllSummaryLabels` writes it into the seven summary fields. They assign the private fields directly, which matches what each property setter does. They add no fields, so the set of serialized field names stays the same. That matters because the class comment says runtime serialization keys on those private names.

The code suggests a few other shapes, and I am passing on them. I could turn the flags into an array or dictionary keyed by element name. That would change the stored field names and break every saved instance. I could add one combined property per pair, with a getter and a setter over both flags. But a getter has to pick an answer when the label is true and the text is false. Extra public read/write properties could also be picked up by any property-based serializer the program probably uses elsewhere, which still has to be checked. Methods carry no state and raise neither problem. A single setter taking an element name as a string would lose compile-time checking for no real gain.

Scope needs care. `lblNameTN` and `txtTeilnehmer` look related, but the existing comment says nothing in the class links them. I will not invent that link, so the detail method leaves both alone, and I extend that comment to say so. The membership button flag and `Yindex` are untouched by both methods. The detail method deliberately excludes `lblZusammenfassung5` even though it sits between the account details pair. The summary method covers it together with Headline, the unnumbered label and 1 to 4.

Three comments need updating so they stay true. The start-date comment's advice to set both flags gets a pointer to the bulk method. The summary comment's note that a sixth label would need its own field and property now also says that label needs a line in the summary method, or the method silently skips it. The file header's statement that each property touches only its own field stays correct, since the new members are methods and not properties.

For an example, take a fresh instance, where every flag is false and `Yindex` is "". Today, showing the location requires setting `BestaetigungBuchunglblOrt` and `BestaetigungBuchungtxtOrt` separately, and the other sixteen detail flags stay false unless each is assigned. After `SetAllDetailPairs(true)`, both Ort flags read true, as do `BestaetigungBuchungtxtKontoverbindung` and the other detail flags. `BestaetigungBuchunglblZusammenfassung5`, `BestaetigungBuchunglblNameTN` and `BestaetigungBuchungbtnBookMembership` still read false, and `Yindex` is still "". Then calling `SetAllSummaryLabels(true)` followed by `SetAllDetailPairs(false)` leaves all seven summary flags true and all eighteen detail flags false.

A test should cover exactly that. On a fresh instance, call the detail method with true and assert the eighteen detail properties are true. Assert that the two participant flags, the seven summary flags and the button flag are false. Do the mirror check for the summary method. Then check that a false call resets only its own group. A round trip through the existing serialization would confirm that both methods leave the stored shape alone.

@@ -24,7 +24,8 @@
         }
         /// <summary>
         /// lblNameTN has no txt partner of the same suffix, and txtTeilnehmer below has no lbl
-        /// partner. Nothing in this class links the two.
+        /// partner. Nothing in this class links the two, and SetAllDetailPairs leaves both of them
+        /// untouched.
         /// </summary>
         private bool _BestaetigungBuchunglblNameTN;
         public bool BestaetigungBuchunglblNameTN
@@ -39,9 +40,9 @@
             set { _BestaetigungBuchunglblStartdatum = value; }
         }
         /// <summary>
-        /// The txt flag is stored apart from lblStartdatum, so setting one leaves the other
-        /// untouched. Callers wanting both must set both. The same holds for every lbl/txt pair
-        /// below.
+        /// The txt flag is stored apart from lblStartdatum, so setting one property leaves the
+        /// other untouched. Callers wanting both must set both, or call SetAllDetailPairs to set
+        /// every pair at once. The same holds for every lbl/txt pair below.
         /// </summary>
         private bool _BestaetigungBuchungtxtStartdatum;
         public bool BestaetigungBuchungtxtStartdatum
@@ -171,8 +172,8 @@
         }
         /// <summary>
         /// The summary labels are separate fields rather than a collection: an unnumbered one, 1 to
-        /// 4 here, 5 further up and the Headline one at the top. A sixth would need its own new
-        /// field and property.
+        /// 4 here, 5 further up and the Headline one at the top. SetAllSummaryLabels sets them all
+        /// at once. A sixth would need its own new field and property and a line in that method.
         /// </summary>
         private bool _BestaetigungBuchunglblZusammenfassung;
         public bool BestaetigungBuchunglblZusammenfassung
@@ -225,5 +226,48 @@
             get { return _yindex; }
             set { _yindex = value; }
         }
+
+        /// <summary>
+        /// Sets both the lbl and the txt flag of every detail pair (start date, course name,
+        /// times, location, trainer, price, extra price, payment method and account details) to
+        /// the given value. lblNameTN, txtTeilnehmer, the summary labels, the membership button
+        /// and Yindex are left as they are.
+        /// </summary>
+        public void SetAllDetailPairs(bool value)
+        {
+            _BestaetigungBuchunglblStartdatum = value;
+            _BestaetigungBuchungtxtStartdatum = value;
+            _BestaetigungBuchunglblKursname = value;
+            _BestaetigungBuchungtxtKursname = value;
+            _BestaetigungBuchunglblZeiten = value;
+            _BestaetigungBuchungtxtZeiten = value;
+            _BestaetigungBuchunglblOrt = value;
+            _BestaetigungBuchungtxtOrt = value;
+            _BestaetigungBuchunglblTrainer = value;
+            _BestaetigungBuchungtxtTrainer = value;
+            _BestaetigungBuchunglblPrice = value;
+            _BestaetigungBuchungtxtPrice = value;
+            _BestaetigungBuchunglblExtraPrice = value;
+            _BestaetigungBuchungtxtExtraPrice = value;
+            _BestaetigungBuchunglblKostenBezahlverfahren = value;
+            _BestaetigungBuchungtxtKostenBezahlverfahren = value;
+            _BestaetigungBuchunglblKontoverbindung = value;
+            _BestaetigungBuchungtxtKontoverbindung = value;
+        }
+
+        /// <summary>
+        /// Sets every summary label flag (Headline, the unnumbered one and 1 to 5) to the given
+        /// value. No other flag is touched.
+        /// </summary>
+        public void SetAllSummaryLabels(bool value)
+        {
+            _BestaetigungBuchunglblZusammenfassungHeadline = value;
+            _BestaetigungBuchunglblZusammenfassung = value;
+            _BestaetigungBuchunglblZusammenfassung1 = value;
+            _BestaetigungBuchunglblZusammenfassung2 = value;
+            _BestaetigungBuchunglblZusammenfassung3 = value;
+            _BestaetigungBuchunglblZusammenfassung4 = value;
+            _BestaetigungBuchunglblZusammenfassung5 = value;
+        }
     }
 }
